The economy settings can only turn the AFK curve into an average: given how long a player has been away, they return the mean income factor over that whole absence. Nothing reports the factor that applies at a given moment of the absence, such as "after two hours away you earn at 60 %". Screens and tools that want to show the current AFK income rate, or plot the curve, would have to rebuild the interpolation themselves. We want a lookup of the instantaneous income factor at any AFK duration. It must match the averaged value exactly, including past the last configured point.

GetAFKFactor walks the ordered AFK points and builds one tuple per segment: the segment's length and the mean of its two end factors. The segment that contains afkDuration is cut short there. Its end factor is found by linear interpolation between the previous and the current point, with reductionFactor = (afkDuration - previous.AFKDuration) / (current.AFKDuration - previous.AFKDuration). Time beyond the last point is added as a tuple with income 0. The result is the duration-weighted average of the tuples, so the method answers "how much did I earn on average over this absence". RevenueGenerationMC uses it that way when the player returns.

Nothing answers the simpler question of what factor the curve gives at one moment. The interpolation exists, but only inline inside the loop, and it is tied to building a temporary AFKInfosSubCH. Any other code that wants the instantaneous rate has to rewrite the formula. A rewritten copy could easily disagree with the averaged one, for example about what happens before the first point or after the last one.

I want a public lookup that takes an AFK duration and returns the curve's factor at that duration. To keep the two readings consistent, I move the interpolation into one private static helper, InterpolateIncomeFactor(previous, next, afkDuration), and call it from both places. In GetAFKFactor the new AFKInfosSubCHData then gets m_IncomeGenerationFactor from the helper. The helper's formula is the one that stands in the loop today, and previous and current are read before current is reassigned, so the averaged result does not change for any input.

I considered another approach the code seems to suggest: call GetAFKFactor over a tiny window and back out the rate. That is numerically fragile, and it inherits the oddities of the averaging loop. It is clearer to look up the segment directly. The new method, GetAFKIncomeFactorAt, returns the first point's factor when afkDuration is at or below the first point's duration. Otherwise it scans from index 1 for the first point whose AFKDuration is greater than or equal to afkDuration and interpolates between that point and the one before. If no point qualifies, it returns 0.

Returning 0 past the end is deliberate. The tail tuple in GetAFKFactor is (afkDurationInRatio, 0), so the averaged method already treats every second after the last configured point as earning nothing. An instantaneous lookup that kept returning the last factor would contradict the average that players are actually paid with. I note this in the comment on the tail branch and in the new method's summary, so the two stay tied together.

Edge cases. Below the first point I clamp to the first factor rather than extrapolate. GetAFKFactor extrapolates there, with a negative reductionFactor, because it only makes sense for durations past the start. In practice it is probably only reached above AFKStartDuration, but a display lookup should not invent values off the left end of the curve. Division by zero cannot occur in the new scan. When the loop reaches index i, the previous point's duration is strictly below afkDuration: either it is the first point and we already know afkDuration is above it, or an earlier iteration found it smaller. The matching point is at or above afkDuration, so the denominator is positive. An empty curve makes First() throw. That matches GetAFKFactor, which already calls Last() unconditionally, so I do not invent a default.

Worked values, using the points from the existing doc comment, (0, 1) and (10, 0.5). Today GetAFKFactor(5) gives 0.875: the interpolated end factor is 0.75, and the mean of 1 and 0.75 is 0.875. It still gives 0.875 after the change. GetAFKIncomeFactorAt(5) gives 0.75, and GetAFKIncomeFactorAt(10) gives exactly 0.5. For 20, GetAFKFactor stays at (10 × 0.75 + 10 × 0) / 20 = 0.375, and GetAFKIncomeFactorAt(20) gives 0, because 20 lies past the last point. A duration of -3 gives 1 from the new lookup.

Documentation needs small touches so nothing reads as false or incomplete. The class summary mentions that the curve can be read as an average or as a point value. The GetAFKFactor summary points to the instantaneous lookup. The inline comment in the loop says the interpolation is shared. No public name changes: GetAFKFactor keeps its signature and results, and the levelling members are untouched, so existing callers compile and behave as before.

A test should pin the consistency. At every configured point the lookup must return that point's IncomeGenerationFactor. Halfway along a segment it must return the mean of the two ends. Past the last point it must return 0, and below the first it must return the first factor. A second check should show that GetAFKFactor returns the same values as before for a handful of durations (5, 10, 20 on the two-point curve), which guards the move to the shared helper.

I keep the helper static and private. It needs no instance state, only the two AFKInfosSubCH and the duration, and keeping it private means the only public surface added is the lookup itself.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// Wraps the serialized global economy settings; the AFK curve and levelling table are turned
-    /// into sub-handlers by BuildSubHandlers.
+    /// into sub-handlers by BuildSubHandlers. The AFK curve can be read either as an average over
+    /// a whole absence (GetAFKFactor) or as the factor in effect at one moment (GetAFKIncomeFactorAt).
     /// </summary>
     [CreateAssetMenu(fileName = "EconomicGlobalCH", menuName = "Data/GameConfiguration/EconomicGlobalCH")]
     public class EconomicGlobalCH : ModelCH<EconomicGlobalCHData>
@@ -70,6 +71,8 @@
         /// afkDuration. The points must be in ascending duration order. Each segment uses the mean
         /// of its two end factors. Example with points (0, 1) and (10, 0.5): afk 5 gives 0.875; afk
         /// 20 gives (10 × 0.75 + 10 × 0) / 20 = 0.375.
+        /// For the factor in effect at a single moment rather than this average, use
+        /// GetAFKIncomeFactorAt.
         /// </summary>
         public double GetAFKFactor(double afkDuration)
         {
@@ -85,15 +88,14 @@
                     if (current.AFKDuration >= afkDuration)
                     {
                         //lets do a transition first
-                         double reductionFactor = (afkDuration - previous.AFKDuration) / (current.AFKDuration - previous.AFKDuration);
                         // The segment that contains afkDuration is cut short at afkDuration. Its
-                        // end factor is linearly interpolated, so only time actually spent AFK is
-                        // weighted.
+                        // end factor is linearly interpolated (the same interpolation
+                        // GetAFKIncomeFactorAt uses), so only time actually spent AFK is weighted.
                         current = new AFKInfosSubCH(
                             new AFKInfosSubCHData
                             {
                                 m_AFKDuration = afkDuration,
-                                m_IncomeGenerationFactor = previous.IncomeGenerationFactor + (current.IncomeGenerationFactor - previous.IncomeGenerationFactor) * reductionFactor
+                                m_IncomeGenerationFactor = InterpolateIncomeFactor(previous, current, afkDuration)
                             }, this.Context, this);
                     }
 
@@ -112,7 +114,8 @@
             }
             
             // Time beyond the last configured point averages in at zero income, so the factor
-            // keeps falling for longer AFK periods.
+            // keeps falling for longer AFK periods. This is the same zero that
+            // GetAFKIncomeFactorAt reports past the last point.
             if (afkDuration > this.m_AFKFactorsHandlers.Last().AFKDuration)
             {
                 double afkDurationInRatio = afkDuration - this.m_AFKFactorsHandlers.Last().AFKDuration;
@@ -131,5 +134,43 @@
             // Each segment contributes in proportion to its share of the total duration.
             return tuples.Sum(tuple => tuple.ratio / globalWeight * tuple.avgIncome);
         }
+
+        /// <summary>
+        /// The income factor in effect at afkDuration itself, not averaged over the absence. The
+        /// points must be in ascending duration order. At or before the first point this is the
+        /// first point's factor; between points it is linearly interpolated; past the last point
+        /// it is 0, matching what GetAFKFactor averages in there. Example with points (0, 1) and
+        /// (10, 0.5): afk 5 gives 0.75; afk 10 gives 0.5; afk 20 gives 0.
+        /// </summary>
+        public double GetAFKIncomeFactorAt(double afkDuration)
+        {
+            AFKInfosSubCH first = this.m_AFKFactorsHandlers.First();
+            if (afkDuration <= first.AFKDuration)
+            {
+                return first.IncomeGenerationFactor;
+            }
+
+            for (int index = 1; index < this.m_AFKFactorsHandlers.Count; index++)
+            {
+                AFKInfosSubCH current = this.m_AFKFactorsHandlers[index];
+                if (current.AFKDuration >= afkDuration)
+                {
+                    // The previous point lies strictly before afkDuration here, so the segment has
+                    // a non-zero length.
+                    return InterpolateIncomeFactor(this.m_AFKFactorsHandlers[index - 1], current, afkDuration);
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Linear interpolation of the income factor between two curve points at afkDuration.
+        /// </summary>
+        private static double InterpolateIncomeFactor(AFKInfosSubCH previous, AFKInfosSubCH next, double afkDuration)
+        {
+            double reductionFactor = (afkDuration - previous.AFKDuration) / (next.AFKDuration - previous.AFKDuration);
+            return previous.IncomeGenerationFactor + (next.IncomeGenerationFactor - previous.IncomeGenerationFactor) * reductionFactor;
+        }
     }
 }
